Removing a log category is a one-way step for users of this provider. Both lookups skip deleted rows, so nothing can show which categories have been removed, and no operation brings one back. Removing also rewrites the stored category name with whatever text the passed object carries, so the original name can be lost. We want to list the deleted categories and restore one, and to be told when there was no such category to restore. Removing must change only the deleted state and keep the stored name. Existing lookups and saves must keep working as they do today.

Deletion here is a flag: the row stays in LK_LOG_CAT and ISDELETED becomes 1. That design only pays off if a flagged row can be found again, and at present it cannot. Get() selects with ISDELETED = 0, and the comment in Get(int) says that a soft-deleted id looks the same as a missing one. A caller who removes a category by mistake therefore has no way to reach it through this class.

In principle Save can already undo a removal, because it writes the IsDeleted value of the object it receives. That only helps a caller who still holds the object from before the removal. Once that object is gone, no lookup returns a replacement, so the missing read matters as much as the missing write. I need both: a list of deleted rows, and an operation that clears the flag.

There is a second problem in Remove that a restore would expose. Its comment says that only the flag changes, but it calls Save, and Save binds @CATEGORIA as well as formatting in the flag. The stored name is therefore overwritten by a value that is probably taken from the object's Categoria. A restored row would come back with that text and not with the name it had before removal.

A concrete case shows this. Suppose row 7 holds the name Altas, and a caller passes Remove an object with Id 7 and Categoria set to Bajas. Today the statement carries ISDELETED = 1 WHERE LOGCATID = 7 and also sends a category parameter, probably Bajas, so Altas is gone. With the new Remove, the statement is UPDATE LK_LOG_CAT SET ISDELETED = 1 WHERE LOGCATID = 7, and Altas is still there to be restored.

This is a visible change for anyone who edits Categoria and then calls Remove, expecting both to be stored. I accept it because a removal is not the place to rename something, and the existing comment already promises that only the flag changes. A caller who really wants both can call Save with IsDeleted set to 1, since Save still writes both values.

For reading, I add GetDeleted, which selects rows where ISDELETED <> 0. I prefer this to a parameter on Get(), because Get() is an override and its meaning of active rows only should stay fixed. The two lists differ only in their SQL text, so the code that turns a data set into a list moves behind a private GetList(string sql). Get() passes the same query as before, so its callers receive the same rows.

I choose <> 0 rather than = 1 so that GetDeleted covers every value that Get() rejects as nonzero. Null is the exception, because in SQL a null ISDELETED satisfies neither comparison. Such a row is absent from Get() today and is absent from GetDeleted too. I do not want to present it as deleted when nobody marked it so, and a comment in GetDeleted records the gap.

For writing, Restore takes a LogCategoria, which mirrors Remove and fits the objects that GetDeleted returns. It answers with a bool, because a restore that finds no row should not look like a success. The object's IsDeleted becomes 0 only after a row has been updated. If the id does not exist, the result is false and the object keeps the state it came with.

With example values, an object from GetDeleted with Id 7 makes Restore run UPDATE LK_LOG_CAT SET ISDELETED = 0 WHERE LOGCATID = 7. One row matches, so the result is true, and the next Get() includes that category under its stored name. An object with Id 0 sends no statement at all, and Restore returns false. Remove also keeps its present behaviour for Id 0: the object is flagged, but nothing reaches the database.

Restoring a category that is already active also returns true, because the UPDATE matches on the key alone. I considered adding ISDELETED <> 0 to the WHERE clause, but then false would mean either that the row is missing or that it is already active. It would also leave a row with a null flag unrecoverable. Matching on the key keeps the answer simple: the row exists and is now active.

Both flag changes go through one private method, SetDeletedFlag, which also holds the check for Id 0. It needs the same sequence of connecting, beginning a transaction, executing, committing and disconnecting that sits inside Save today. Copying that block would leave two versions to keep in step, so I move it into ExecuteInTransaction and let Save call it. The helper returns the row count from ExecuteNonQuery, which Save currently discards and Restore depends on.

The move must not alter how Save behaves. The helper opens the same MiConsultorio database, skips Commit when ExecuteNonQuery throws, and still disconnects in the finally block, so the exception reaches the caller as it does now. The category is still bound as @CATEGORIA with an empty string in place of null, only through an FbParameter that Save builds. Save ignores the count and returns its argument, so updating an id that does not exist stays silent there.

One limit is deliberate. Restore does not reload Categoria into the object, so a caller who changed the text in memory sees that text until the category is fetched again. I also do not check whether another active category already uses the same name. Save makes no such check around its write, and refusing a restore for that reason would be a new rule that nobody has asked for.

The tests need a database with one active and one deleted row. They should check that Get() returns only the active row and GetDeleted only the deleted one, and that Restore moves the latter across and returns true. The most important case removes an object whose Categoria differs from the stored name, restores it, and expects the stored name back. Restore with an unknown id and with Id 0 should return false and leave IsDeleted at 1. A plain Save that changes the name should confirm that the shared write path still binds the parameter.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the LK_LOG_CAT table to LogCategoria objects and writes them back over a Firebird
  * connection that each write opens and closes itself. Reads go through the inherited GetDataSet
- * and skip rows whose ISDELETED is not 0. Each row becomes an object through Get(DataRow), which
- * both lookups share. Add takes the next key from the LK_LOG_CAT_LOGCATID_GEN generator and then
- * inserts. Save updates an existing row by key, and Remove marks a row deleted by setting
- * IsDeleted to 1 and routing through Save.
+ * and skip rows whose ISDELETED is not 0, except for GetDeleted, which returns only the rows
+ * marked as deleted. Each row becomes an object through Get(DataRow), which all lookups share.
+ * Add takes the next key from the LK_LOG_CAT_LOGCATID_GEN generator and then inserts. Save
+ * updates an existing row by key. Remove and Restore set ISDELETED to 1 and to 0, and leave the
+ * stored CATEGORIA as it is.
  */
 using CV.Core.Entities;
 using FirebirdSql.Data.FirebirdClient;
@@ -39,6 +40,7 @@
         public override LogCategoria Get(int id)
         {
             // Only non-deleted rows match, so a soft-deleted id looks the same as a missing one.
+            // Soft-deleted rows are reached through GetDeleted.
             var sql = $"SELECT FIRST 1 * FROM LK_LOG_CAT WHERE LOGCATID = {id} AND ISDELETED = 0;";
             DataSet dsData = GetDataSet(sql);
             // When no row matches, callers get a fresh LogCategoria rather than null.
@@ -52,7 +54,18 @@
 
         public override IList<LogCategoria> Get()
         {
-            var dsData = GetDataSet("SELECT * FROM LK_LOG_CAT WHERE ISDELETED = 0;");
+            return GetList("SELECT * FROM LK_LOG_CAT WHERE ISDELETED = 0;");
+        }
+
+        public IList<LogCategoria> GetDeleted()
+        {
+            // A row whose ISDELETED is null matches neither this filter nor the one in Get().
+            return GetList("SELECT * FROM LK_LOG_CAT WHERE ISDELETED <> 0;");
+        }
+
+        private IList<LogCategoria> GetList(string sql)
+        {
+            var dsData = GetDataSet(sql);
             var list = new List<LogCategoria>();
             if (dsData.Tables[0].Rows.Count > 0)
             {
@@ -83,33 +96,36 @@
             // parameter; IsDeleted 1 and Id 7 give "ISDELETED = 1 WHERE LOGCATID = 7".
             var sql = string.Format(sqlUpdate, logCategoria.IsDeleted, logCategoria.Id);
 
-            var security = new CvSecurity();
-            security.Connect(CvSecurity.Database.MiConsultorio);
-            var transaction = security.Connection.BeginTransaction();
-            var ftCommand = new FbCommand(sql, security.Connection, transaction) { CommandType = CommandType.Text };
-            ftCommand.Parameters.AddWithValue("@CATEGORIA", categoria ?? string.Empty);
-            // If ExecuteNonQuery throws, Commit is skipped, but the finally block still
-            // disconnects.
-            try
-            {
-                ftCommand.ExecuteNonQuery();
-                transaction.Commit();
-                transaction.Dispose();
-            }
-            finally
-            {
-                security.Disconnect();
-            }
+            ExecuteInTransaction(sql, new FbParameter("@CATEGORIA", categoria ?? string.Empty));
 
             return logCategoria;
         }
 
         public override void Remove(LogCategoria logCategoria)
         {
-            // The row is kept and only its flag changes through Save, so this does nothing for an
-            // object whose Id is 0.
+            // The row is kept and only its ISDELETED flag changes, so a later Restore brings it
+            // back with the name it had. For an Id of 0 nothing is written.
             logCategoria.IsDeleted = 1;
-            Save(logCategoria);
+            SetDeletedFlag(logCategoria.Id, 1);
+        }
+
+        public bool Restore(LogCategoria logCategoria)
+        {
+            // False means that no row has this Id; the object then keeps its IsDeleted value. A
+            // row that is already active counts as restored.
+            if (!SetDeletedFlag(logCategoria.Id, 0)) return false;
+
+            logCategoria.IsDeleted = 0;
+            return true;
+        }
+
+        private static bool SetDeletedFlag(int id, int isDeleted)
+        {
+            // An Id of 0 means the record was never added, so there is no row to change.
+            if (id == 0) return false;
+
+            var sql = $"UPDATE LK_LOG_CAT SET ISDELETED = {isDeleted} WHERE LOGCATID = {id};";
+            return ExecuteInTransaction(sql) > 0;
         }
 
         public override LogCategoria Add(LogCategoria logCategoria)
@@ -156,5 +172,30 @@
 
             return logCategoria;
         }
+
+        private static int ExecuteInTransaction(string sql, params FbParameter[] parameters)
+        {
+            // Runs one statement on its own connection and returns the number of affected rows.
+            var security = new CvSecurity();
+            security.Connect(CvSecurity.Database.MiConsultorio);
+            var transaction = security.Connection.BeginTransaction();
+            var ftCommand = new FbCommand(sql, security.Connection, transaction) { CommandType = CommandType.Text };
+            foreach (var parameter in parameters)
+                ftCommand.Parameters.Add(parameter);
+
+            // If ExecuteNonQuery throws, Commit is skipped, but the finally block still
+            // disconnects.
+            try
+            {
+                var filas = ftCommand.ExecuteNonQuery();
+                transaction.Commit();
+                transaction.Dispose();
+                return filas;
+            }
+            finally
+            {
+                security.Disconnect();
+            }
+        }
     }
 }
